RevAnnContent can be left half converted. When a required field is missing, encoding writes the fields before it and then throws, and sizing has already resized them. When decoding fails part way, the object holds a mix of newly read and older values. Decoding also overwrites any CertId or time object that a caller passed to a setter and may still be using.

Sizing and encoding should touch no field if a required one is missing, with today's exceptions and messages. Decoding should replace all the values or none, and should leave objects supplied by callers alone.

The class turns five fields into bytes and back, and in both directions it mixes checking with doing. In encodeContent each null check sits directly in front of the write of its own field, so the method learns that a later field is missing only after earlier ones are out. The comment there admits it, giving the case of a null certId discovered after status is written.

Take an object with status set, certId null and both times set. Under the present lines encodeContent passes the status check, calls status._encode, then throws EncodingException with "Campo certId nao pode ser nulo". The encoder has received a status that belongs to no complete sequence. With all four checks ahead of the first write, the same object throws the same exception with the same text, and no child has been encoded.

recalculateContentSize has the same shape. With badSinceDate null it resizes status, certId and willBeRevokedAt, adds up their sizes, and only then throws RuntimeException, so set_ContentSize is never reached. Three children carry fresh sizes while the sequence keeps whatever content size it had. That harms less than stray output, but the opening comment says sizing and writing follow the same null rules and must change together, so I want both to follow the same pattern.

The fix for those two methods is only a matter of order. The four checks move to the top and the calls on the children follow in the sequence they have now: status, certId, willBeRevokedAt, badSinceDate, then crlDetails if present. If several fields are missing, the first in that sequence is still the one named, because the checks keep their own order too. The sum and the written order of a complete object do not change.

I considered folding the repeated checks into one shared helper, since the messages are identical in both methods. The exception types differ, though: RuntimeException in sizing and EncodingException in encoding, and that difference has to stay. A helper would have to hand back a message for each method to wrap, which adds an indirection for a dozen very plain lines. Keeping the checks in place makes the guarantee readable inside each method.

Decoding is the larger part of the work. Today decodeContent creates a field object only when the field is null, and otherwise calls _decode on the object already held. That has two consequences: the fields change one at a time as the input is read, and the objects being changed may not belong to this instance alone.

The first consequence shows up on a bad input. Suppose an instance already holds a full announcement and decodes another one that starts at position 10 with length 40, and reading badSinceDate throws. Under the present lines status, certId and willBeRevokedAt already carry the second announcement's values, while crlDetails still belongs to the first and badSinceDate is in whatever state its own failed read left it. Nothing marks the object as mixed, so a caller that catches the exception and carries on can use it as if it were sound.

With the new lines the same failure happens while the values sit in local variables. None of the five assignments at the end has run, so the instance still refers to the first announcement's five objects, and those objects have not been written to. On an instance that was empty before the call, all five fields stay null instead of some being filled in.

The second consequence needs no failure at all. setCertId keeps the caller's object itself, and its comment says the time setters do the same. If a caller passes one CertId to the setter and the instance later decodes something, the present code writes the decoded id into the caller's own CertId. Any other holder of that object sees it change for no visible reason. Building a new CertId on every decode ends that, and the setter can go on storing the reference it is given, so later changes by the caller still reach the next sizing and encoding.

Another route would be to copy objects in the setters. That would break the documented behaviour that later changes show up, and it would still leave the partial update on a failed decode. Saving the old references and restoring them in a catch block does not work either, because the old objects themselves would already have been overwritten. Reading into new objects and assigning at the end deals with both problems at once, and it uses the same parameterless constructors that the method calls today for null fields.

The decision about the extensions has to keep its meaning exactly. They count as absent when a non-negative length is used up or when the next tag is the end-of-contents tag, and the short circuit matters because peekTag must not run once the length is used up. I keep that expression as it is and store its result in a local. With position 10 and length 40, four fields ending at 50 give true without a peek, and the extensions end up null as before. If the fields end at 45 and the next tag is one that CRL_DETAILS_PROTO accepts, a new Extensions is decoded. Any other tag still yields null and is still left unconsumed.

There are visible differences to accept. A reference obtained from the instance before a second decode no longer follows the new content, so a caller has to ask again afterwards. If a caller had set an instance of some CertId subclass, decoding now puts a plain CertId in its place. The code that reads a revocation announcement fetches status, id and times through the getters, and PKIBody registers a newly created RevAnnContent in its tag map, so neither appears to depend on objects being reused, though whether an instance is ever decoded twice still has to be checked.

The guarantee also has limits. A failed decode does not move the decoder back, so the input position stays wherever the failing read left it. An encode can still stop half way if a child throws for a reason of its own, since only the null checks move forward. The enclosing _encode probably writes the tag and length before the content, so I promise only that no child is written. The comments on the file, the fields, the three codec methods and setCertId need to say what now holds.

Tests should pin down each promise. Encoding with each required field null in turn should throw EncodingException with today's text and call no child's encode, and sizing should throw RuntimeException without resizing a child. A truncated input decoded into a filled instance should leave all five getters returning the same references as before. A CertId passed to the setter should keep its content after a successful decode. Finally, inputs with extensions, without them, and with a negative length closed by the end-of-contents tag should decode to the values they give now.

@@ -3,9 +3,10 @@
  * certificate id, two generalized times and optional trailing extensions. Sizing and writing are
  * split. recalculateContentSize sizes each child and stores the sum, and encodeContent writes the
  * children in the same fixed order with the same null rules, so the two must change together.
- * decodeContent reads the four required fields in order and then decides whether the extensions
- * follow. Fluent setters reject null for the required fields, and accept hands the object to a
- * visitor.
+ * Both check all required fields before they touch the first child. decodeContent reads the four
+ * required fields in order, decides whether the extensions follow, and stores the new values only
+ * after the last one is read. Fluent setters reject null for the required fields, and accept
+ * hands the object to a visitor.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -23,7 +24,8 @@
 public partial class RevAnnContent : ASN1Sequence {
 	/// <summary>
 	/// status, certId, willBeRevokedAt and badSinceDate are required: sizing and encoding throw
-	/// while any of them is null, and their setters refuse null.
+	/// while any of them is null, and their setters refuse null. Decoding replaces these objects and
+	/// never writes into them, because a caller may still be using one it passed to a setter.
 	/// </summary>
 	private PKIStatus status;
 	private CertId certId;
@@ -48,26 +50,26 @@
 		// Each child first recomputes its own size, then its get_Size is added; e.g. children of
 		// 3, 22, 17 and 17 bytes with no extensions give a content size of 59.
 		int totalSize = 0;
-		// A missing required field throws RuntimeException here, while encodeContent throws
-		// EncodingException for the same field.
+		// A missing required field throws RuntimeException here, before any child is resized, while
+		// encodeContent throws EncodingException for the same field.
 		if (status == null) {
 			throw  new RuntimeException("Campo status nao pode ser nulo");
 		}
+		if (certId == null) {
+			throw  new RuntimeException("Campo certId nao pode ser nulo");
+		}
+		if (willBeRevokedAt == null) {
+			throw  new RuntimeException("Campo willBeRevokedAt nao pode ser nulo");
+		}
+		if (badSinceDate == null) {
+			throw  new RuntimeException("Campo badSinceDate nao pode ser nulo");
+		}
 		status._recalculateSize(encoder);
 		totalSize += status.get_Size();
-		if (certId == null) {
-			throw  new RuntimeException("Campo certId nao pode ser nulo");
-		}
 		certId._recalculateSize(encoder);
 		totalSize += certId.get_Size();
-		if (willBeRevokedAt == null) {
-			throw  new RuntimeException("Campo willBeRevokedAt nao pode ser nulo");
-		}
 		willBeRevokedAt._recalculateSize(encoder);
 		totalSize += willBeRevokedAt.get_Size();
-		if (badSinceDate == null) {
-			throw  new RuntimeException("Campo badSinceDate nao pode ser nulo");
-		}
 		badSinceDate._recalculateSize(encoder);
 		totalSize += badSinceDate.get_Size();
 		if (crlDetails != null) {
@@ -84,24 +86,24 @@
 	/// <include file="ASN1Object.doc.xml" path="//method[@name='encodeContent']/doc/*" />
 	/// <include file="ASN1.doc.xml" path="//section[@name='encode']/doc/*" />
 	public override void encodeContent(Encoder encoder) {
-		// Children are written in the order recalculateContentSize sized them; a null required
-		// field stops with EncodingException after any earlier fields have already been written,
-		// e.g. a null certId after status is out.
+		// Children are written in the order recalculateContentSize sized them. All required fields
+		// are checked first, so a null one stops with EncodingException before any child is
+		// written, e.g. a null certId keeps status from going out.
 		if (status == null) {
 			throw  new EncodingException("Campo status nao pode ser nulo");
 		}
-		status._encode(encoder);
 		if (certId == null) {
 			throw  new EncodingException("Campo certId nao pode ser nulo");
 		}
-		certId._encode(encoder);
 		if (willBeRevokedAt == null) {
 			throw  new EncodingException("Campo willBeRevokedAt nao pode ser nulo");
 		}
-		willBeRevokedAt._encode(encoder);
 		if (badSinceDate == null) {
 			throw  new EncodingException("Campo badSinceDate nao pode ser nulo");
 		}
+		status._encode(encoder);
+		certId._encode(encoder);
+		willBeRevokedAt._encode(encoder);
 		badSinceDate._encode(encoder);
 		if (crlDetails != null) {
 			crlDetails._encode(encoder);
@@ -116,45 +118,36 @@
 		Decoder decoder,int length
 	) {
 		// endOfSequence marks where this content ends in the input; e.g. position 10 and length 40
-		// give 50. Existing field objects are reused and decoded in place, and new ones are made
-		// only for null fields.
+		// give 50. Every value is read into a new object held in a local, so a failure part way
+		// leaves the fields and the objects they refer to as they were.
 		int endOfSequence = decoder.getPosition() + length;
-		if (status == null) {
-			status = new PKIStatus();
-		}
-		status._decode(decoder);
-		if (certId == null) {
-			certId = new CertId();
-		}
-		certId._decode(decoder);
-		if (willBeRevokedAt == null) {
-			willBeRevokedAt = new ASN1GeneralizedTime();
-		}
-		willBeRevokedAt._decode(decoder);
-		if (badSinceDate == null) {
-			badSinceDate = new ASN1GeneralizedTime();
-		}
-		badSinceDate._decode(decoder);
+		PKIStatus newStatus = new PKIStatus();
+		newStatus._decode(decoder);
+		CertId newCertId = new CertId();
+		newCertId._decode(decoder);
+		ASN1GeneralizedTime newWillBeRevokedAt = new ASN1GeneralizedTime();
+		newWillBeRevokedAt._decode(decoder);
+		ASN1GeneralizedTime newBadSinceDate = new ASN1GeneralizedTime();
+		newBadSinceDate._decode(decoder);
 		// Extensions count as absent when a non-negative length is used up or the next tag is
 		// end-of-contents; with a negative length only that tag ends the content. && binds tighter
 		// than ||, so peekTag is skipped once the length is used up. With the example above, four
-		// fields ending at 50 leave crlDetails null.
-		if (length >= 0 && decoder.getPosition() >= endOfSequence || 
-		decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)) {
-			crlDetails = null;
-		}
-		else {
-			// Any other tag also leaves crlDetails null, and this method does not consume it.
-			if (CRL_DETAILS_PROTO.hasTag(decoder.peekTag())) {
-				if (crlDetails == null) {
-					crlDetails = new Extensions();
-				}
-				crlDetails._decode(decoder);
-			}
-			else {
-				crlDetails = null;
-			}
-		}
+		// fields ending at 50 leave newCrlDetails null.
+		bool endReached = length >= 0 && decoder.getPosition() >= endOfSequence ||
+			decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG);
+		Extensions newCrlDetails = null;
+		// Any other tag also leaves newCrlDetails null, and this method does not consume it.
+		if (!endReached && CRL_DETAILS_PROTO.hasTag(decoder.peekTag())) {
+			newCrlDetails = new Extensions();
+			newCrlDetails._decode(decoder);
+		}
+
+		// Only assignments remain, so the five fields change together or not at all.
+		this.status = newStatus;
+		this.certId = newCertId;
+		this.willBeRevokedAt = newWillBeRevokedAt;
+		this.badSinceDate = newBadSinceDate;
+		this.crlDetails = newCrlDetails;
 
 	}
 
@@ -262,7 +255,8 @@
 			throw  new IllegalArgumentException("Valor nulo nao aceito em certId");
 		}
 		// Keeps the caller's object itself, so later changes to it show up in the next sizing and
-		// encoding; the time setters below do the same.
+		// encoding; the time setters below do the same. Decoding never writes into that object:
+		// decodeContent puts a new one in its place.
 		this.certId = certId;
 		return this;
 	}
